Controllers under test can be given a session, form values and uploaded files, but never a query string. The fake request's query string is always empty, its indexer and Params read only the form, and its URL is always the bare root. So any action that takes a parameter from the URL, such as a GET with ?id=3, cannot be tested the way the site calls it. Tests should be able to put values in the query string after setting up the controller. The request's indexer, Params, unvalidated values and URL should then reflect those values as a real request would.

Today `With` builds a `FakeContext` whose `FakeRequest` holds the form and the files. A single shared `empty` collection stands in for both `QueryString` and `Headers`, and the same `empty` is handed to `FakeUnvalidated` as its query. The request's indexer returns `form[key]`, `Params` returns the form collection itself, and `Url` and `RawUrl` are fixed at the root. No call can make anything appear in the query string. The root cause is that the fake request has nowhere to keep query values.

That matters because MVC's binding reads more than the form. Its query string value provider probably reads `Request.QueryString` or `Unvalidated.QueryString`, and both are empty here. An action parameter that the real site fills from `?map=...` or `?id=...` therefore binds to null in a test. Passing the value as a form field hides the difference. It also makes a GET test look like a POST with a body, which is not what the site sends.

I want a query collection that each request owns, and a way for tests to fill it. The request already exposes a public `Method` field so tests can switch the verb. I follow that style with a public readonly `Query` collection on `FakeRequest`. `QueryString` returns it, and `FakeUnvalidated` is built with it instead of `empty`. The `empty` field stays, because `Headers` still needs an empty collection.

For tests I add a `WithQuery` extension next to `With`. It takes alternating pairs and reuses `Form(pairs)` to pair them, so the pairing rules stay the same: an odd count throws on the last key and a repeated key keeps both values. It then adds the result to the controller's request. I considered adding a query parameter to `With` itself. `With` ends in `params FakeFile[] files`, though, and existing calls pass a `FakeFile` as the third positional argument. A new parameter in that slot would break those calls. A separate method that chains after `With` leaves every current call as it is.

`WithQuery` needs the `FakeRequest` that `With` created. It reads it from `controller.ControllerContext.HttpContext.Request`. A fresh controller has a null `ControllerContext`, and a context from elsewhere would not hold a `FakeRequest`. In both cases I throw an `InvalidOperationException` that says to call `With` first, rather than leave a null reference or a bad cast. It does not change `Method`. A test that wants a GET sets it, just as it does now. Mixing that into the query helper would quietly change how actions are selected for tests that only want URL values on a POST.

The indexer should follow the real `HttpRequest`, which looks in the query string before the form. So it becomes `Query[key] ?? form[key]`. With an empty query this gives exactly what `form[key]` gave before. `Params` on a real request merges the query string, the form, cookies and server variables. Cookies here are always a new empty collection and there are no server variables, so I merge the query string and then the form into a new `NameValueCollection`. A key in both then reads as both values joined by a comma, query first, the same as a real request.

One visible difference is that `Params` now returns a new collection rather than the form object itself. Reads give the same values as before when the query is empty. Only code that wrote into `Params` expecting the form to change would notice, and a real request's `Params` is read-only anyway. I update the doc comment over the indexer to say all this, since "read only the form" and "the query string ... always empty" both become false.

`FakeUnvalidated` has its own indexer that reads only the form. I change it to `query[field] ?? form[field]`, so the unvalidated view agrees with the validated one. Its `QueryString` already returns whatever it was constructed with, so passing `Query` is enough there.

`Url` and `RawUrl` should carry the query too, since code that builds return links or logs the URL would otherwise see the root. I add a private `QueryText` helper that writes `?` followed by the pairs joined with `&`. Each key and value is URL-encoded with `HttpUtility.UrlEncode`, the same way `RealPost` encodes its body. It returns "" when the query is empty, so `Url` stays `http://127.0.0.1/` and `RawUrl` stays `/` for every existing test.

Unlike `RealPost`'s body, which reads `form[key]` and so joins repeated values with commas, the query text writes a repeated key once per value, as a browser does. It reads `GetValues(key)`, which returns null when the only value stored was null. In that case I fall back to a one-element array holding null. `UrlEncode(null)` gives null and appending null adds nothing, so such a key is written as `a=` and not dropped.

Two examples. With `new HomeController().With(session).WithQuery("id", "3")`, today there is no such call, and `Request.QueryString["id"]` and `Request["id"]` are both null. With the change both give "3", `RawUrl` is "/?id=3" and `Url` is "http://127.0.0.1/?id=3". With form `id=1` and `WithQuery("id", "3", "id", "4")`, `Request["id"]` is "3,4" (the query wins), `Params["id"]` is "3,4,1", `Form["id"]` stays "1", and `RawUrl` is "/?id=3&id=4".

The class comment at the top lists what the context provides, so I add the query string to it. Tests worth writing for this include the following. A GET action bound from `WithQuery` with `Method` set to "GET" should receive the value. A key present in both form and query should read from the query through the indexer and hold both values in `Params`. `WithQuery` on a controller that never had `With` called should throw. Without `WithQuery`, existing tests should still see the same `Url` and `RawUrl` as before.

@@ -13,8 +13,8 @@
 namespace NDV.Tests
 {
     // Gives a controller the ControllerContext that the site gives it: a session, the request's form
-    // values and uploaded files, and Server.MapPath of the web root; Invoke runs an action through
-    // MVC's own invoker (selection, binding, filters) and hands back its result.
+    // values, query string and uploaded files, and Server.MapPath of the web root; Invoke runs an
+    // action through MVC's own invoker (selection, binding, filters) and hands back its result.
     public static class Site
     {
         /// <summary>
@@ -45,6 +45,20 @@
             route.Values["controller"] = typeof(T).Name.Replace("Controller", "");
             controller.ControllerContext = new ControllerContext(context, route, controller);
             controller.Url = new UrlHelper(new RequestContext(context, route), new RouteCollection());
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds the pairs, paired as Form pairs them, to the query string of the request that With
+        /// gave the controller, so actions and binders that read the URL see them. Throws if With
+        /// has not been called first. The verb stays as it is; set FakeRequest.Method to "GET" for
+        /// a GET.
+        /// </summary>
+        public static T WithQuery<T>(this T controller, params string[] pairs) where T : Controller
+        {
+            var request = controller.ControllerContext == null ? null : controller.ControllerContext.HttpContext.Request as FakeRequest;
+            if (request == null) throw new InvalidOperationException("call With before WithQuery");
+            request.Query.Add(Form(pairs));
             return controller;
         }
 
@@ -175,26 +189,39 @@
         readonly NameValueCollection form;
         readonly FakeFiles files;
         readonly NameValueCollection empty = new NameValueCollection();
+        /// <summary>
+        /// The query string, empty until Site.WithQuery or a test adds to it.
+        /// </summary>
+        public readonly NameValueCollection Query = new NameValueCollection();
         public FakeRequest(NameValueCollection form, FakeFile[] files)
         {
             this.form = form;
             this.files = new FakeFiles(files);
         }
         /// <summary>
-        /// The indexer and Params read only the form. The query string and headers are always
-        /// empty.
-        /// </summary>
-        public override string this[string key] { get { return form[key]; } }
+        /// As on a real request, the indexer looks in the query string before the form, and Params
+        /// gives a new collection of the query string followed by the form, so a key in both has
+        /// both values. The headers are always empty.
+        /// </summary>
+        public override string this[string key] { get { return Query[key] ?? form[key]; } }
         public override NameValueCollection Form { get { return form; } }
-        public override NameValueCollection Params { get { return form; } }
-        public override NameValueCollection QueryString { get { return empty; } }
+        public override NameValueCollection Params
+        {
+            get
+            {
+                var all = new NameValueCollection(Query);
+                all.Add(form);
+                return all;
+            }
+        }
+        public override NameValueCollection QueryString { get { return Query; } }
         public override NameValueCollection Headers { get { return empty; } }
         /// <summary>
         /// Every read gives a new empty collection, so cookies added to it are not kept.
         /// </summary>
         public override HttpCookieCollection Cookies { get { return new HttpCookieCollection(); } }
         public override HttpFileCollectionBase Files { get { return files; } }
-        public override UnvalidatedRequestValuesBase Unvalidated { get { return new FakeUnvalidated(form, empty); } }
+        public override UnvalidatedRequestValuesBase Unvalidated { get { return new FakeUnvalidated(form, Query); } }
         /// <summary>
         /// Tests can set this to "GET" to exercise verb-based action selection.
         /// </summary>
@@ -204,9 +231,19 @@
         public override string ApplicationPath { get { return "/"; } }
         public override string AppRelativeCurrentExecutionFilePath { get { return "~/"; } }
         public override string PathInfo { get { return ""; } }
-        public override Uri Url { get { return new Uri("http://127.0.0.1/"); } }
+        public override Uri Url { get { return new Uri("http://127.0.0.1/" + QueryText()); } }
         public override bool IsLocal { get { return true; } }
-        public override string RawUrl { get { return "/"; } }
+        public override string RawUrl { get { return "/" + QueryText(); } }
+        // The query string as the URL carries it: '?' and the URL-encoded pairs joined by '&', or ""
+        // when it is empty. A repeated key is written once per value, as a browser sends it.
+        string QueryText()
+        {
+            var text = new StringBuilder();
+            foreach (string key in Query)
+                foreach (var value in Query.GetValues(key) ?? new string[1])
+                    text.Append(text.Length == 0 ? '?' : '&').Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
+            return text.ToString();
+        }
         /// <summary>
         /// Request validation never throws here.
         /// </summary>
@@ -219,7 +256,7 @@
         public FakeUnvalidated(NameValueCollection form, NameValueCollection query) { this.form = form; this.query = query; }
         public override NameValueCollection Form { get { return form; } }
         public override NameValueCollection QueryString { get { return query; } }
-        public override string this[string field] { get { return form[field]; } }
+        public override string this[string field] { get { return query[field] ?? form[field]; } }
     }
 
     public class FakeFiles : HttpFileCollectionBase
